The user details object carries feature switches next to the settings they need: push notifications need a notification URL, Kafka queueing needs a Kafka URL, and screen capture needs a capture interval. Nothing in the object says whether a switch that is on actually has what it depends on. A server can send PushNotification set to true with an empty URL, or ScreenCapture on with an interval of zero, and every client has to spot that on its own. The object should answer "is this feature really usable?" and give a readable list of such mismatches, without changing what goes over the wire.

The class is a plain data contract. Every public property carries [DataMember], and the class is also marked [Serializable]. It pairs several boolean switches with the values those features need. PushNotification sits next to NotificationURL, KafkaQueueing next to KafkaURL, and ScreenCapture next to ScreenCaptureInterval. The contract keeps these as independent members, so nothing stops a combination such as KafkaQueueing true with KafkaURL null, or ScreenCapture true with ScreenCaptureInterval 0. The values simply arrive as sent.

The client code I know of copies switches straight off the object, for example _BreakTimePopup = dto.BreakTimePopup and _AppWatcher = dto.AppWatcher. Each consumer that later tries to post a notification or open a queue connection has to repeat the same "switch on and value present" test. Otherwise it finds the gap only when the connection fails. The class gathers exactly these settings, so the check belongs on it. If each client does it separately, the definition of "configured" will drift.

I want the wire format to stay as it is. Anything I add must not become a data member, because the server and any saved copies of this object depend on the current member set. So I add three read-only computed properties: IsScreenCaptureConfigured, IsPushNotificationConfigured and IsKafkaQueueingConfigured. Each gets a getter only and no backing field, and each is marked [IgnoreDataMember] and [XmlIgnore]. DataContractSerializer would skip them anyway without [DataMember], and XmlSerializer skips properties that have no setter. The attributes make the intent plain to the next reader and cost nothing. Neither attribute needs a new import, because System.Runtime.Serialization and System.Xml.Serialization are already imported. Since the properties have no fields, the [Serializable] field layout does not change either.

Next to these I add a method, GetConfigurationWarnings, that returns a List<string>. It holds one message per switch that is on while its dependency is missing. The order is fixed: screen capture, then push notification, then Kafka. An empty list means nothing was found. A method suits this better than a property because it builds a fresh list on each call, and it keeps the result visibly out of the serialized shape. The messages name the members as they stand, so a log reader can match them to the contract.

A private static helper, HasSetting, holds the string test. It uses string.IsNullOrWhiteSpace rather than a null check alone. A URL made of spaces is as useless as a missing one, and the server may well send an empty string instead of omitting the member. I considered going further and validating the URLs with Uri.TryCreate. I decided against it. KafkaURL may reasonably be a broker list such as host:port pairs rather than an absolute URI, and the contract gives no format for either URL. Rejecting values I cannot prove are wrong would make the check produce false warnings. Checking for presence is the part I can justify from these lines.

For screen capture, the dependency is ScreenCaptureInterval > 0. A zero or negative interval cannot schedule anything. I deliberately leave ScreenCaptureResolution, ScreenCaptureMode and ScreenCaptureUrls out of the test. The comment on ScreenCaptureMode already says the class enforces no link between the mode and the URL list. The resolution is an integer code whose valid range is not stated here, so I do not guess at one. Likewise I leave IsConsolidate, TimeZoneOffset and the CISOexe/DownloadRunexe pair alone. Their meanings are not defined well enough in this file to say what "configured" would mean for them.

Two examples show the change. Suppose PushNotification is true, NotificationURL is "   ", KafkaQueueing is false, ScreenCapture is true and ScreenCaptureInterval is 300. Today the object reports nothing beyond those raw values. With the new members, IsPushNotificationConfigured is false, IsScreenCaptureConfigured is true and IsKafkaQueueingConfigured is false. GetConfigurationWarnings returns a single entry: "PushNotification is enabled but NotificationURL is empty." Now take ScreenCapture true with ScreenCaptureInterval 0, and KafkaQueueing true with KafkaURL null. The warnings come out in order as the screen capture message followed by the Kafka message. A switch that is off never produces a warning, whatever its paired value is, because each check starts from the switch.

Callers see no other difference. Every existing property keeps its name, type and [DataMember] attribute, so assignments like _WorkDays = dto.WorkDays compile and behave as before. The new members are additive. Clients that build their own proxy from the service description will not get them, and that is acceptable because they are helpers, not data. The class header comment currently lists only the carried data. I extend it with one sentence about the derived read-only checks so that it stays accurate.

A test should pin down a few things. Each Is...Configured property should be false when its switch is off, regardless of the paired value. Null, empty and whitespace strings should all count as missing for the two URL checks. An interval of 0 and a negative interval should both count as unusable, and 1 should count as usable. GetConfigurationWarnings should return an empty list for a fully consistent object, and the three messages in the stated order when all three mismatches are present. Finally, a round trip through DataContractSerializer should produce the same XML element set as before, proving the new members stay off the wire.

@@ -3,7 +3,8 @@
  * account and domain, feature switches, screen capture settings, work days, the assigned shift and
  * currently open sessions. It also carries notification and queueing endpoints, hot-key and
  * time-zone settings, timing values and capture URLs. Shift and session entries reuse the
- * LookupShiftDTO and LockEventsDTO contracts.
+ * LookupShiftDTO and LockEventsDTO contracts. Read-only checks, kept out of the contract, report
+ * whether a feature switch is on and also has the setting it depends on.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,16 @@
         public int ScreenCaptureInterval { get; set; }
         [DataMember]
         public int ScreenCaptureResolution { get; set; }
+        /// <summary>
+        /// True when ScreenCapture is switched on and ScreenCaptureInterval is greater than zero.
+        /// Not part of the data contract.
+        /// </summary>
+        [IgnoreDataMember]
+        [XmlIgnore]
+        public bool IsScreenCaptureConfigured
+        {
+            get { return ScreenCapture && ScreenCaptureInterval > 0; }
+        }
         [DataMember]
         public string WorkDays { get; set; }      
         /// <summary>
@@ -51,12 +62,32 @@
         public bool PushNotification { get; set; }
         [DataMember]
         public string NotificationURL { get; set; }
+        /// <summary>
+        /// True when PushNotification is switched on and NotificationURL is not null, empty or
+        /// whitespace. Not part of the data contract.
+        /// </summary>
+        [IgnoreDataMember]
+        [XmlIgnore]
+        public bool IsPushNotificationConfigured
+        {
+            get { return PushNotification && HasSetting(NotificationURL); }
+        }
         [DataMember]
         public bool EnableHotKeys { get; set; }
         [DataMember]
         public bool KafkaQueueing { get; set; }
         [DataMember]
         public string KafkaURL { get; set; }
+        /// <summary>
+        /// True when KafkaQueueing is switched on and KafkaURL is not null, empty or whitespace.
+        /// Not part of the data contract.
+        /// </summary>
+        [IgnoreDataMember]
+        [XmlIgnore]
+        public bool IsKafkaQueueingConfigured
+        {
+            get { return KafkaQueueing && HasSetting(KafkaURL); }
+        }
         /// <summary>
         /// TimeZoneOffset is a long with no unit stated here, not a TimeSpan.
         /// </summary>
@@ -89,5 +120,32 @@
 
         [DataMember]
         public List<string> ScreenCaptureUrls { get; set; }
+
+        /// <summary>
+        /// Lists, in a fixed order, every feature switch that is on while the setting it needs is
+        /// missing. An empty list means no such mismatch was found. Not part of the data contract.
+        /// </summary>
+        public List<string> GetConfigurationWarnings()
+        {
+            List<string> warnings = new List<string>();
+            if (ScreenCapture && !IsScreenCaptureConfigured)
+            {
+                warnings.Add("ScreenCapture is enabled but ScreenCaptureInterval is not greater than zero.");
+            }
+            if (PushNotification && !IsPushNotificationConfigured)
+            {
+                warnings.Add("PushNotification is enabled but NotificationURL is empty.");
+            }
+            if (KafkaQueueing && !IsKafkaQueueingConfigured)
+            {
+                warnings.Add("KafkaQueueing is enabled but KafkaURL is empty.");
+            }
+            return warnings;
+        }
+
+        private static bool HasSetting(string value)
+        {
+            return !string.IsNullOrWhiteSpace(value);
+        }
     }
 }
